An instance that is used for more than one call carries the log number and com mode of an earlier call into the next one. A log number nobody supplied is taken from the session once and then kept, so later calls still go out under the old number after the session has moved on. Likewise, calling the four-argument SetInParams after the six-argument one silently reuses the earlier log number and com mode, although its description promises the defaults. Each call should use the current session number and a com mode of 0 unless the caller supplied others. Values assigned through the properties must keep working as they do now.

The log number and the com mode are the two inputs with a default. When a_log_por_cislo is read while its wrapper is null, the getter copies SessionInfo.LogPorCislo into m_oa_log_por_cislo, and the comment beside it says that the value is kept and that later reads return the same one. For a single call that is harmless. For an instance that is executed again, the default has turned into stored state that looks exactly like something the caller asked for.

The cause is that the wrapper's null state is the only record of whether anybody supplied a value. The first read destroys that record. From then on m_oa_log_por_cislo.IsNull is false, the branch is skipped, and the session is never consulted again for this object.

Take a session whose LogPorCislo is 501, and an instance on which nobody has set the log number. The first call reads 501. The session then moves to 502 and the same instance is executed again. Under the present getter the wrapper still holds 501, so the second call goes out with 501. With the new getter the second read recognises 501 as its own earlier default, copies 502 in and passes that.

The second path to the same trouble runs through the two SetInParams overloads. The six-argument one writes the log number and com mode into the wrappers, and the four-argument one leaves both alone. Its comment says that not touching them lets the getter defaults apply, which is only true while the wrappers are null. After a six-argument call with 700 and 2, a four-argument call today still yields 700 and 2. With the new lines it yields the session number and 0.

For the com mode the getter itself needs no change. Its default is the constant 0, so keeping it cannot make it outdated. Only the leftover from the six-argument overload matters there, and once the wrapper is null again the existing branch stores 0 as before.

The obvious shortcut would be to let the four-argument overload always null both wrappers. I reject it because a caller may legitimately assign a_com_mode through the property and then call that overload for the remaining inputs. Today the assigned value survives, and it has to go on surviving. So I need to know not only that a value was supplied, but whether it came with a whole six-argument parameter set. Two booleans, one for each input, record that, and the property setters clear them.

For the session default I considered a plain flag saying that the getter filled the value. The weakness is that the property hands out the wrapper itself, so code can write a_log_por_cislo.DbValue = 5 without going through the setter. Today such a value sticks after the first read. With only a flag, the next read would overwrite it with the session number. I therefore remember the value that was filled in and refresh only while the wrapper still holds that value.

The comparison uses object.Equals on the two DbValue contents, because I want equality of value and not of reference. I read the remembered value back from the wrapper after the assignment rather than from the session, so that any conversion the wrapper might make cannot cause a false difference. A null marker means that no default is in force. A real value never equals it, and a null wrapper is already caught by the IsNull test that comes first.

An explicitly supplied number that happens to equal the earlier default needs care. If 501 was filled in and the caller then assigns 501 through the property, the setter clears the marker, so the number counts as supplied and stays 501 when the session reaches 502. The six-argument overload does the same. The one case that cannot be told apart is writing the identical value straight into the returned wrapper, and I accept that.

To put a wrapper back to null I copy DbValue from a newly created one. A new wrapper is what the getters already rely on being null, and copying only DbValue keeps the wrapper object and its SourceColumn binding. Replacing the wrappers would mean repeating the binding for no gain. Assigning a literal null or a database null would depend on which of them the wrapper type accepts, and that would still have to be checked.

Refreshing on read, rather than emptying the wrapper after each call, has one more advantage. A caller that keeps the returned wrapper and looks at it after the call still finds the number that went out, instead of an empty value. The price is that two reads before a call can differ if the session changes between them, and the session then has to be reachable on each defaulted read. I find that right for a default that is defined as the session's number.

Callers that exist today should notice nothing in the usual case. The use I know of creates a new object, sets the inputs, executes once, checks v_sql_err and returns v_ixs_ska, so it never meets a second call on one instance. Signatures, argument order and the null checks remain as they are. What does change is a four-argument call that follows a six-argument one, and that is the behaviour the comment has promised all along.

The comments need to follow. The file header, the description of both overloads and the description of Execute all speak about these defaults, and the getter comment states the opposite of what will be true. I reword them so that the next reader learns that a property assignment outlasts a four-argument call, while a value from the six-argument overload does not.

A test should pin down the following on one instance: a session change from 501 to 502 between two reads gives 502; 700 assigned through the property stays 700 across the session change and across a four-argument call; a six-argument call with 700 and 2 followed by a four-argument one gives the session number and 0; and a number written directly into the returned wrapper is left alone. It should also check that SourceColumn is still a_log_por_cislo and a_com_mode after the values have been released, since the binding depends on it.

@@ -3,8 +3,9 @@
  * v_ixs_ska output are bound to parameter names in the constructor, SetInParams copies caller
  * values into them, and Execute passes everything to the base class and then calls CheckSpResult.
  * The error values are exposed through v_ prefixed properties over base fields, except the lock
- * error, which keeps the o_lok_err name. The log number and com mode fill in defaults when read
- * while null.
+ * error, which keeps the o_lok_err name. The log number and com mode fall back to defaults when
+ * the caller supplied none. Neither a default log number nor the values of a six-argument
+ * SetInParams carry over into a later call that is set up without them.
  */
 using System;
 using Telvovio.General;
@@ -32,19 +33,37 @@
         GInt16 m_oa_fyz; 
         GString m_ov_ixs_ska;
 
+        /// <summary>
+        /// The session value the a_log_por_cislo getter filled in last, or null when the log number
+        /// was supplied by the caller or has not been read yet.
+        /// </summary>
+        object m_log_por_cislo_default;
+        /// <summary>
+        /// True while the value comes from the SetInParams overload that takes all six inputs.
+        /// Such a value is released by the shorter overload; one set through its property is not.
+        /// </summary>
+        bool m_log_por_cislo_from_params;
+        bool m_com_mode_from_params;
+
         public GInt32 a_log_por_cislo
         {
             get
             {
-                if (m_oa_log_por_cislo.IsNull)
+                if (IsLogPorCisloDefaulted())
                 {
-                    // The first read while null copies the session LogPorCislo in and keeps it.
-                    // Later reads, including the one in Execute, return that same value.
+                    // Nobody supplied a value, so every read takes the current session LogPorCislo.
+                    // It is remembered as a default, so the next read can refresh it again.
                     m_oa_log_por_cislo.DbValue = SessionInfo.LogPorCislo.DbValue;
+                    m_log_por_cislo_default = m_oa_log_por_cislo.DbValue;
                 }
                 return (GInt32)m_oa_log_por_cislo;
             }
-            set { m_oa_log_por_cislo.DbValue = value.DbValue; }
+            set
+            {
+                m_oa_log_por_cislo.DbValue = value.DbValue;
+                m_log_por_cislo_default = null;
+                m_log_por_cislo_from_params = false;
+            }
         }
         public GInt16 a_com_mode
         {
@@ -57,7 +76,11 @@
                 }
                 return (GInt16)m_oa_com_mode;
             }
-            set { m_oa_com_mode.DbValue = value.DbValue; }
+            set
+            {
+                m_oa_com_mode.DbValue = value.DbValue;
+                m_com_mode_from_params = false;
+            }
         }
         /// <summary>
         /// These inputs get no default; they carry whatever was last set.
@@ -157,8 +180,9 @@
 
         /// <summary>
         /// Nulls are rejected before any field changes, so a failing call leaves the earlier values
-        /// in place. Log number and com mode are not touched, which lets their getter defaults
-        /// apply.
+        /// in place. Log number and com mode left over from the six-argument overload are released,
+        /// which lets their getter defaults apply. Values set through the a_log_por_cislo and
+        /// a_com_mode properties are not touched.
         /// </summary>
         public void SetInParams(GString a_ixs_spi, GInt16 a_rok, GInt16 a_rezim, GInt16 a_fyz)
         {
@@ -171,11 +195,14 @@
             m_oa_rok.DbValue = a_rok.DbValue;
             m_oa_rezim.DbValue = a_rezim.DbValue;
             m_oa_fyz.DbValue = a_fyz.DbValue; 
+
+            ReleaseParamsLogPorCisloAndComMode();
         }
 
         /// <summary>
         /// Supplies log number and com mode directly, which prevents the session default and the 0
-        /// default from applying.
+        /// default from applying. Both values hold until they are set again or until the
+        /// four-argument overload releases them.
         /// </summary>
         public void SetInParams(GInt32 a_log_por_cislo, GInt16 a_com_mode, GString a_ixs_spi, GInt16 a_rok, GInt16 a_rezim, GInt16 a_fyz)
         {
@@ -187,7 +214,10 @@
             if (a_fyz == null) { throw new GArgumentNullException("a_fyz"); }
 
             m_oa_log_por_cislo.DbValue = a_log_por_cislo.DbValue;
+            m_log_por_cislo_default = null;
+            m_log_por_cislo_from_params = true;
             m_oa_com_mode.DbValue = a_com_mode.DbValue;
+            m_com_mode_from_params = true;
             m_oa_ixs_spi.DbValue = a_ixs_spi.DbValue;
             m_oa_rok.DbValue = a_rok.DbValue;
             m_oa_rezim.DbValue = a_rezim.DbValue;
@@ -195,9 +225,45 @@
         }
         #endregion konstruktor a nastaveni SetInParams
 
+        #region vychozi hodnoty a_log_por_cislo, a_com_mode
+        /// <summary>
+        /// True when the log number is null or still holds the default filled in by an earlier read.
+        /// The property hands out the wrapper itself, so a value written straight into it is
+        /// recognised by being different from the remembered default and is left alone.
+        /// </summary>
+        private bool IsLogPorCisloDefaulted()
+        {
+            if (m_oa_log_por_cislo.IsNull)
+            {
+                return true;
+            }
+            return object.Equals(m_oa_log_por_cislo.DbValue, m_log_por_cislo_default);
+        }
+
+        /// <summary>
+        /// Sets log number and com mode back to null if they came from the six-argument SetInParams.
+        /// Only DbValue is copied from a new null wrapper, so the SourceColumn binding stays.
+        /// </summary>
+        private void ReleaseParamsLogPorCisloAndComMode()
+        {
+            if (m_log_por_cislo_from_params)
+            {
+                m_oa_log_por_cislo.DbValue = new GInt32().DbValue;
+                m_log_por_cislo_default = null;
+                m_log_por_cislo_from_params = false;
+            }
+            if (m_com_mode_from_params)
+            {
+                m_oa_com_mode.DbValue = new GInt16().DbValue;
+                m_com_mode_from_params = false;
+            }
+        }
+        #endregion vychozi hodnoty a_log_por_cislo, a_com_mode
+
         #region public void Execute
         /// <summary>
-        /// Inputs are read through their properties, so the lazy defaults are settled here. The
+        /// Inputs are read through their properties, so the lazy defaults are settled here, anew for
+        /// each call: without a supplied log number the session value of that moment is used. The
         /// output list carries v_ixs_ska after the five error values, and CheckSpResult follows
         /// SpExecute.
         /// </summary>
